A force field is meant to be one wall of lightning with a single opening of the level's Gap width, scrolling across the screen. Each half wraps on its own by a fixed twice-the-screen-width-plus-twice-the-gap jump. That only keeps the spacing when a lightning sprite is exactly as wide as the back buffer. At any other resolution, a half can sit alone on screen with a huge hole beside it, or the screen can go empty for a while. The field should wrap as one piece, keep exactly its configured opening, and re-enter at the opposite edge straight away, whatever the screen width.

Today every ForceFieldActor runs its own wrap check in UpdateVelocity. Moving right, once its own left edge reaches PreferredBackBufferWidth, it jumps back by PreferredBackBufferWidth*2 + m_gap*2. Otherwise, once its right edge is below zero, it jumps forward by the same amount. The two halves of a field do not know about each other. The UpdateVelocity summary states the invariant this is meant to uphold: both halves shift by equal amounts, so their spacing survives the wrap. That is true for the gap between A and B. It says nothing about the space that opens on the other side once one half has wrapped and the other has not.

The halves form a cycle whose length is the fixed jump, 2W + 2g for screen width W and gap g. The centres are S + g apart for sprite width S, since Reset puts A's centre half a width left of StartX and B's centre half a width plus the gap to its right. The space left over on the far side is therefore 2W + 2g − (S + g) − S, which is 2W + g − 2S. That equals g only when S equals W. The lightning sheet has a fixed pixel size, but the back buffer width is a preference, so nothing keeps the two equal.

Take W = 1280, g = 100, StartX = 0.5, and lightning frames 512 wide. Then x is 640. A's centre is 384, spanning 128 to 640, and B's centre is 996, spanning 740 to 1252. Moving right, B is the leading half, so it trips the check first, when its centre reaches 1536. It jumps by 2760 to −1224 and spans −1480 to −968. At that moment A spans 668 to 1180. A therefore stands alone on screen with 668 clear pixels on its left, and the player can fly around it. A wraps only after another 612 pixels of travel. By then B's right edge is at −356, so the screen stays empty until B has moved another 356 pixels.

I want the field to behave as a single object. The pair should wrap only once all of it is off screen, and then jump so that the leading half reappears at the opposite edge immediately. The jump must be the screen width plus the span of the field, measured from the left half's left edge to the right half's right edge. The opening between the halves is never touched, because both halves always move by the same offset, either through the shared velocity or through the shared wrap.

Some rule has to decide who triggers the wrap, and the trailing half is the natural choice. Moving right, the left half trails. Its left edge passing W means the whole field is gone, so the wrap keeps the existing test, Sprite.ScreenBounds.Left >= screen width, and restricts it to the left half. Moving left, or at zero velocity where the old else branch already applied, the right half trails, and the test Sprite.ScreenBounds.Right < 0 moves to it. The leading half never checks anything. That matters because the trailing half moves its partner's WorldPosition during its own update, and the partner's ScreenBounds may not reflect that until its own update runs. Keeping the leading half out of the decision makes any staleness harmless for triggering.

For the same reason the span is taken from the two world positions, which the placement in Reset treats as centres, plus half of each sprite's ScreenBounds.Width. A width does not change between frames, so reading it from a possibly stale rectangle is fine, while reading Left or Right from the partner's rectangle would not be. Measuring the real bounds also avoids any dependence on the mismatch in Reset, where A is placed with Width and B with ActualWidth. The span is whatever the two halves actually occupy.

Each half needs a link to the other half and to know which side it is on. m_actorPairs already holds the pairs, but it lives in the outer class, and the wrap decision lives in UpdateVelocity on the actor. Moving the wrap out to an override on the outer class would rely on an update hook of LevelActors whose shape I would still have to check. Giving ForceFieldActor a Partner and an IsLeftHalf flag keeps the logic where the override already sits. Reset creates both actors together, so linking them there is cheap. The halves can never swap sides, because they only move together, so IsLeftHalf can be fixed at construction instead of being recomputed from positions each frame.

The gap no longer feeds into the wrap distance, so m_gap and the constructor's gap parameter go away. The class is private and nested, so only Reset constructs it, and those two calls change with it. Nothing outside is affected. The public ForceField constructor, CollidesWith, Draw and the sound handling all stay as they are. MainGameStage builds ForceField from a background and the audio service, and that still works unchanged.

With the new rule, the same example gives a span of (996 − 384) + 256 + 256 = 1124. The left half trips when its centre reaches 1536, with B's centre then at 2148. Both shift by −(1280 + 1124) = −2404. A lands at centre −868, spanning −1124 to −612, and B lands at centre −256, spanning −512 to 0. B's right edge sits exactly on the left side of the screen and slides in on the next frame, and the opening between −612 and −512 is still 100. In general the leading edge lands at the trailing half's left edge minus W, which is at most one frame's travel inside the screen, so there is no visible pop and no empty stretch.

When the sprites do span the screen, with S = W = 1280 and g = 100, the old code kept two openings of 100 alternating around a 2760-pixel loop. Now the span is 2660 and the jump is 3940, and the field has the single opening the level describes. This is an intended visible change. Levels built on exactly-screen-wide lightning lose the second opening, which the level data never placed anyway.

Moving left mirrors this. The right half trips once its right edge drops below zero, and both shift forward by W plus the span. The left half's left edge then lands at the right half's old right edge plus W, just inside the right side of the screen. A field with zero velocity and its right half already off the left edge will shift once and then sit still, which mirrors the old else branch.

The comments have to change too. The file header should say the field wraps as one unit. The UpdateVelocity summary describes a 2760-pixel jump and independent halves, and it gets rewritten around the trailing-half rule with the new worked figure. The Reset comment about the shared velocity keeping the gap is still true and stays. A test should place one field at StartX 0.5 on a 1280-wide screen with 512-wide frames and a gap of 100, advance it to the wrap, and check three things: the right edge of the right half lands in [0, one frame's travel), the opening still measures 100, and at no frame is there visible empty screen with any half off screen. A second case should check the leftward mirror, and a third a back buffer wider than the sheet.

@@ -1,6 +1,7 @@
 /*
  * Turns each level force field into a pair of animated lightning actors that move sideways
- * together with a gap between them and wrap around the screen. Draw switches to additive blending.
+ * together with a gap between them and wrap around the screen as one unit, so the opening keeps
+ * the level's gap width at any screen size. Draw switches to additive blending.
  * A looping sound starts when a level has any field and is stopped and restarted on pause and
  * resume.
  */
@@ -55,18 +56,23 @@
                 // A sits left of StartX by half its sprite width, and B sits right of it by Gap
                 // plus half its actual width, leaving the opening between them.
                 var actorAx = x - spriteA.Width/2f;
-                var actorA = new ForceFieldActor(m_graphics, spriteA, forceField.Gap) {
+                var actorA = new ForceFieldActor(m_graphics, spriteA) {
                     WorldPosition = new Vector2(actorAx, forceField.Altitude),
-                    Velocity = velocity
+                    Velocity = velocity,
+                    IsLeftHalf = true
                 };
                 var spriteB = new Sprite(m_spriteSheet);
                 spriteB.PreGenerateCollisionData();
                 spriteB.Animator.FramesPerSecond = 8f;
                 spriteB.Animator.Enabled = true;
-                var actorB = new ForceFieldActor(m_graphics, spriteB, forceField.Gap) {
+                var actorB = new ForceFieldActor(m_graphics, spriteB) {
                     WorldPosition = new Vector2(x + forceField.Gap + spriteB.ActualWidth/2f, forceField.Altitude),
-                    Velocity = velocity
+                    Velocity = velocity,
+                    IsLeftHalf = false
                 };
+                // Each half wraps the whole field, so both need to know the other.
+                actorA.Partner = actorB;
+                actorB.Partner = actorA;
                 m_actors.Add(actorA);
                 m_actors.Add(actorB);
                 m_actorPairs.Add(new Pair<ForceFieldActor, ForceFieldActor>(actorA, actorB));
@@ -105,32 +111,60 @@
 
         private class ForceFieldActor : LevelActor {
             private readonly GraphicsDeviceManager m_graphics;
-            private readonly int m_gap;
 
-            public ForceFieldActor(GraphicsDeviceManager graphics, Sprite sprite, int gap) : base(graphics, sprite) {
+            public ForceFieldActor(GraphicsDeviceManager graphics, Sprite sprite) : base(graphics, sprite) {
                 m_graphics = graphics;
-                m_gap = gap;
             }
 
             /// <summary>
-            /// No velocity change happens here. Moving right, once its left edge passes the
-            /// screen's right side, the actor jumps back by twice the screen width plus twice the
-            /// gap, e.g. 2760 pixels for a 1280-wide screen and a gap of 100. Moving left or
-            /// standing still, it jumps forward by the same amount once its right edge is off the
-            /// left side. Both actors of a pair shift by equal amounts, so their spacing survives
-            /// the wrap.
+            /// The other half of the same field. Both halves are always shifted by the same
+            /// amount, so the opening between them never changes width.
+            /// </summary>
+            public ForceFieldActor Partner { get; set; }
+
+            /// <summary>
+            /// True for the half left of the opening. The halves never swap sides, because they
+            /// only ever move together.
+            /// </summary>
+            public bool IsLeftHalf { get; set; }
+
+            /// <summary>
+            /// No velocity change happens here. Only the trailing half decides when the field
+            /// wraps: moving right that is the left half, and once its left edge passes the
+            /// screen's right side the whole field is off screen; moving left or standing still it
+            /// is the right half, once its right edge is off the left side. Both halves then jump
+            /// by the screen width plus the field's span, so the leading half re-enters at the
+            /// opposite edge straight away, e.g. 2404 pixels for a 1280-wide screen, 512-wide
+            /// sprites and a gap of 100.
             /// </summary>
             protected override void UpdateVelocity(GameTime gameTime, Sprite mrPandaSprite) {
+                var screenWidth = m_graphics.PreferredBackBufferWidth;
                 if (Velocity.X > 0) {
-                    if (Sprite.ScreenBounds.Left >= m_graphics.PreferredBackBufferWidth) {
-                        WorldPosition = new Vector2(WorldPosition.X - (m_graphics.PreferredBackBufferWidth*2 + m_gap*2), WorldPosition.Y);
+                    if (IsLeftHalf && Sprite.ScreenBounds.Left >= screenWidth) {
+                        ShiftField(-(screenWidth + FieldSpan()));
                     }
                 }
                 else {
-                    if (Sprite.ScreenBounds.Right < 0) {
-                        WorldPosition = new Vector2(WorldPosition.X + (m_graphics.PreferredBackBufferWidth*2 + m_gap*2), WorldPosition.Y);
+                    if (!IsLeftHalf && Sprite.ScreenBounds.Right < 0) {
+                        ShiftField(screenWidth + FieldSpan());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Distance from the left half's left edge to the right half's right edge. It is taken
+            /// from the world positions, which Reset places as centres, so it stays correct even
+            /// when the other half's screen bounds have not been refreshed this frame yet.
+            /// </summary>
+            private float FieldSpan() {
+                var left = IsLeftHalf ? this : Partner;
+                var right = IsLeftHalf ? Partner : this;
+                return right.WorldPosition.X - left.WorldPosition.X + left.Sprite.ScreenBounds.Width/2f + right.Sprite.ScreenBounds.Width/2f;
+            }
+
+            private void ShiftField(float offset) {
+                WorldPosition = new Vector2(WorldPosition.X + offset, WorldPosition.Y);
+                Partner.WorldPosition = new Vector2(Partner.WorldPosition.X + offset, Partner.WorldPosition.Y);
             }
         }
     }
